While a guild war is running, the lobby's star totals, attack counts, war board and status table only change when the player presses refresh or leaves and reopens the screen. Anyone who keeps the lobby open during the war sees stale numbers and has to keep pressing refresh, which the 60-second throttle quietly ignores most of the time. The lobby should reload itself about once a minute while the war is in progress and the main lobby is showing, and stop when the war ends. Designers should be able to switch this off per prefab.

Today every lobby reload comes from outside. OpenUI calls ReloadServerData, the register-time countdown calls it when the apply deadline passes, the map calls it, and the refresh button and status-table popup go through RefreshStatusTableData. That last method drops the request while NextStatusTableUpdateTime is still ahead of RealTime.time. NetLoadGuildWar sets that static to StatusTableUpdateCycle plus the current time on every response, so the throttle is one minute from the last response. Nothing refreshes on its own during WAR_ING, even though that is the only state where the numbers change minute to minute.

The constant is already named StatusTableUpdateCycle, and the class already has a 60-second tick pattern in TickRegisterTimer, so a periodic refresh fits the file well. I'll add a second coroutine that runs only in WAR_ING. It waits until the throttle has passed and then calls RefreshStatusTableData. I route it through RefreshStatusTableData instead of calling ReloadServerData directly, so the throttle stays the single gate. A manual refresh and an automatic one can then never send two lobby packets inside the same minute.

The start point is UpdateState, after UpdateStarShare, because every successful response ends up there through NetLoadGuildWar and GuildWarState has just been stored. A small start method checks the Inspector option, the WAR_ING state, a running flag and gameObject.activeInHierarchy. StartCoroutine fails on an inactive object, and UpdateState also runs from Awake. Awake always passes WAR_NONE, so it never starts the loop anyway. The running flag matters because every successful auto-triggered response calls UpdateState again. Without the flag, each response would stack another coroutine.

The flag has to be cleared whenever Unity stops the coroutine for us. CloseUI deactivates the object, and its summary already says running coroutines stop then. The object could also be deactivated by a parent. So I clear the flag in a new OnDisable instead of in CloseUI. When OpenUI reactivates the screen, it reloads, the response reaches UpdateState, and the loop starts again with the flag false. The coroutine clears the flag itself when it exits normally.

Inside the loop I compute the wait as NextStatusTableUpdateTime minus RealTime.time. If that is not positive, I wait a full StatusTableUpdateCycle instead. Right after a response the throttle is about 60 seconds ahead. Say the response lands at RealTime 100: the throttle becomes 160, the wait is 60, and at about 160 RefreshStatusTableData passes and sends the packet. On the next pass the new response has usually not arrived yet. The stored time is then 160, the computed wait is not positive, and I wait a full 60 seconds. If the response came at 160.3, the throttle is 220.3 and the call at 220 is rejected. The next pass then computes a wait of 0.3 and fires. So the loop settles at roughly one reload per minute and never fires faster than the throttle allows. Today, with no clicks, the same screen shows the numbers from time 100 indefinitely.

After each wait the loop checks the option and GuildWarState again. When a reload brings back WAR_CALCULATE or any other state, the next tick sees that it is not WAR_ING and exits. The state can also become WAR_ING again later, for example after the screen is closed and reopened. Then UpdateState starts a fresh loop, because the flag was cleared on exit.

The war map is an important case. ReloadServerData forces WarMainUI active, and ActiveWarMapUI hides it when the map opens. A reload while the map is showing would pop the lobby UI back on over it. OpenUI already avoids reloading while WarMap is active, so the loop does the same: if WarMap exists and is active, it skips that tick and keeps looping. Once the player returns to the lobby, the next tick refreshes normally. The map keeps its own reload path through owner.ReloadServerData.

The option is a serialized private bool that defaults to true, so the feature is on for existing prefabs. A designer can still turn it off per prefab. I do not add a public name for it, because nothing else needs to call it. The register timer, NetLoadGuildWar and the throttle comment in RefreshStatusTableData stay correct. That comment only lists the callers that bypass the check, and the new loop does not bypass it. The summary on StatusTableUpdateCycle says it serves as two timers, which becomes false, so I update it to name the auto-refresh wait as a third use.

An open status popup gets refreshed for free. NetLoadGuildWar already calls Popup_GuildWarStatusTable.instance.OpenPopup with the reloaded table whenever the popup is open. So a player watching the table during the war sees it update about once a minute without pressing refresh.

A test should pin down several things. A WAR_ING response while the object is active starts exactly one loop, and a second WAR_ING response does not start another. A tick while WarMap is active sends no packet. A tick after the state has become WAR_CALCULATE ends the loop. Deactivating the object clears the running flag, so reopening and getting a WAR_ING response starts the loop again. With the option off, a WAR_ING response starts nothing and the screen behaves exactly as it does today.

@@ -44,8 +44,9 @@
 	public const int NormalGuardNum = 15;
 
 	/// <summary>
-	/// Serves as two timers in seconds: the refresh throttle in NetLoadGuildWar and the wait
-	/// between ticks in TickRegisterTimer.
+	/// Serves as three timers in seconds: the refresh throttle in NetLoadGuildWar, the wait
+	/// between ticks in TickRegisterTimer, and the fallback wait between automatic refreshes in
+	/// TickStatusTableAutoRefresh.
 	/// </summary>
 	public const float StatusTableUpdateCycle = 60f;
 
@@ -119,6 +120,15 @@
 	public static int GuardStarPoint = 6;
 
 	public static int Max_Atk_Count = 3;
+
+	/// <summary>
+	/// When set, the lobby reloads itself about once per StatusTableUpdateCycle while the war is
+	/// running and the main lobby is showing.
+	/// </summary>
+	[SerializeField]
+	private bool _autoRefreshDuringWar = true;
+
+	private bool _isAutoRefreshRunning;
 
 	/// <summary>
 	/// With the current values this is 15 × 6 × 5 = 450 stars, which is the defence stars of five
@@ -152,6 +162,13 @@
 		WarBoard.CloseUI();
 		// Shows the "none" notice and hides the state-dependent widgets until the server responds.
 		UpdateState(UIGuildWar.EGuildWarState.WAR_NONE);
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops every coroutine on deactivation, so the auto refresh loop is no longer
+		// running and may be started again by the next response.
+		_isAutoRefreshRunning = false;
 	}
 
 	public void OpenUI()
@@ -248,6 +265,7 @@
 		UpdateRegisterButton();
 		UpdateWarBoard();
 		UpdateStarShare();
+		_StartStatusTableAutoRefresh();
 	}
 
 	private void UpdateNotice()
@@ -336,6 +354,38 @@
 		}
 	}
 
+	private void _StartStatusTableAutoRefresh()
+	{
+		// Every response passes through UpdateState, so the running flag keeps a single loop.
+		if (!_autoRefreshDuringWar || _isAutoRefreshRunning || GuildWarState != UIGuildWar.EGuildWarState.WAR_ING || !base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		_isAutoRefreshRunning = true;
+		StartCoroutine(TickStatusTableAutoRefresh());
+	}
+
+	private IEnumerator TickStatusTableAutoRefresh()
+	{
+		while (true)
+		{
+			// Waits until the throttle has passed, or a full cycle if it already has.
+			float wait = UIGuildWar.NextStatusTableUpdateTime - RealTime.time;
+			yield return new WaitForSeconds((wait > 0f) ? wait : UIGuildWar.StatusTableUpdateCycle);
+			if (!_autoRefreshDuringWar || GuildWarState != UIGuildWar.EGuildWarState.WAR_ING)
+			{
+				break;
+			}
+			// A reload re-shows WarMainUI, so no refresh is sent while the war map is open.
+			if (WarMap != null && WarMap.gameObject.activeSelf)
+			{
+				continue;
+			}
+			RefreshStatusTableData();
+		}
+		_isAutoRefreshRunning = false;
+	}
+
 	private void UpdateGuilds()
 	{
 		// Crests without a matching guild get null. Guilds beyond the array length are not drawn.
